The baseline settings control guesses a value it has not been given yet. Before the host supplies the current settings, both popups open with "off" already selected, while the control internally assumes that use baseline is on. Confirming that popup untouched asks the host to turn baselines off, and confirming "off" for auto capture does nothing.

Until a setting's value is known, its popup should open with nothing selected, confirming without a choice should do nothing, and either explicit choice should reach the host. Once a value is known, everything should work as it does today. These are database settings, so nobody should change one by accident.

The control keeps two pictures of each setting. One is the cached flag that the click handlers compare against, and the other is the text in the popup edit, which the Popup handlers read to position the radio group. While both have been supplied by the host they agree. Before that they do not, and nothing in the code marks the difference between a value that was reported and one that is only a field default.

The defaults make this concrete. FUseBaseline starts as true and FAutoCapture starts as false, and the comment beside them says that neither edit shows text until its setter runs. The Popup handlers test the text against C_TRUE and treat everything else as off. An empty edit therefore opens with index 1 selected for both settings, whatever the flag holds.

For use baseline that combination is harmful. Take a control whose host has not yet seeded anything. The user opens the popup: the text is empty, it is not C_TRUE, so SelectedIndex becomes 1. The user presses the button without touching the radio group. The handler enters case 1, finds FUseBaseline true, and calls FSetUseBaseline(false). If the host succeeds, a setting has been switched off that the user only looked at.

Auto capture fails the other way round. Unseeded, the popup also opens on index 1, but FAutoCapture is false, so case 1 finds nothing to change. A user who really wants capture off presses the button, the popup closes, the delegate is never called and the edit stays blank. If the real setting is on, it remains on and the control has given no hint of that.

The root cause is that a plain bool cannot say "not known". Changing the default of FUseBaseline to false would stop the accidental call, but it would only move use baseline into the auto capture failure, where an explicit "off" is silently dropped. Any default is a guess, so I want the third state to exist in the type. Making both fields bool? with no initialiser does that, and assigning a bool to them remains legal wherever it already happens.

With that in place the flag can be the single source for the radio group. GetRadioIndex maps true to 0, false to 1 and unknown to -1, and both Popup handlers use it. The text goes back to being output only. I prefer this to teaching the Popup handlers to recognise empty text, because that would keep two sources of truth and would tie the state to localized strings from rcBaseline and to whatever an empty edit happens to report.

The button handlers need the matching rule. GetRequestedChange takes the selected index and the cached value and returns the value to ask the host for, or null when there is nothing to ask. An index other than 0 or 1 gives null, a choice equal to the known value gives null, and anything else gives the choice. The comparison between two bool? operands is false when only one of them is null, so with an unknown setting either real choice counts as a change.

I put this in shared helpers and do not simply patch each switch, because the two switches are mirror images and each would need its conditions rewritten for the third state. Adding an unknown test to four separate branches is exactly where one copy could drift from the other. The delegates have different types, TSetAutoCaptureBaseline and TSetUseBaseline, so I leave the delegate call and the setter call in each handler. Wrapping those as well would need adapters that buy little for two settings.

Running the first example again, unseeded use baseline opens with SelectedIndex -1 because the flag is null. Pressing the button at once gives a null request, so FSetUseBaseline is not called and the popup closes. If the user picks the second item, the request is false, the delegate receives false, and only a true result leads to SetUseBaseline(false). Picking the first item now calls the delegate with true, where the present lines see a flag that is already true and do nothing.

For a seeded control the results match the present ones. With FAutoCapture false, the popup opens on index 1; confirming that compares false with false and calls nothing. Choosing index 0 produces a request of true, and FSetAutoCaptureBaseline(true) is called just as case 0 does now. If it returns false, the cached value is not touched, so reopening the popup shows index 1 again.

A refusal while the value is unknown deserves the same care. The delegate returning false tells me that the change did not happen; it does not tell me what the current value is. The flag therefore stays null, and the next opening again has no selection. A choice that was made but never confirmed is also discarded, since the Popup handler sets the index on every opening, including to -1.

The delegates are invoked without a null check, and I keep that contract. What shifts is when it matters: the comment says they must be assigned before the user can pick a value that differs from the cached one, and with an unknown setting any choice does. I reword the comment to say so. The comments about the text being read back and about the initial flag values would become false too, including the summary at the top.

Outside this control little should move. ucBaselines creates it with the parameterless constructor and keeps it in a field, and the baseline test fetches it from the page by that field name, so the type, its constructor and the public delegates stay as they are. I also keep the private field and handler names, since a test that reaches the control that way probably reaches its members similarly. One thing still has to be checked against the resources: the radio items need non-null values, so that clearing the selection does not match an item.

A test should pin the unseeded case first, with recording delegates: open each popup, expect SelectedIndex -1, press the button, expect no call. It should then pick each index on a fresh control and expect exactly one call with the matching value. A refusing delegate should leave the next opening unselected. Finally, for both seeded values, the popup should open on 0 or 1, confirming it should call nothing, and the opposite choice should call once.

@@ -1,10 +1,11 @@
 /*
  * Shows two on/off settings, auto capture and use baseline, each as a borderless popup edit whose
- * text is the localized true or false string. Opening a popup sets its radio group from that text.
- * The popup's button compares the choice with the cached flag, calls the matching host delegate
- * only when the value would change, and updates the flag and text only if the delegate returns
- * true. The host assigns FSetAutoCaptureBaseline and FSetUseBaseline and seeds both values through
- * the public setters.
+ * text is the localized true or false string. A setting is unknown until the host reports its value
+ * or accepts a change to it. Opening a popup sets its radio group from the cached value, and selects
+ * nothing while that value is unknown. The popup's button calls the matching host delegate only when
+ * the choice differs from the cached value, and updates the value and text only if the delegate
+ * returns true. The host assigns FSetAutoCaptureBaseline and FSetUseBaseline and seeds both values
+ * through the public setters.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,26 +24,34 @@
 	public class ucConfigBaseline : AsyncOnSizeChangedBaseXtraUserControl
 	{
 		/// <summary>
-		/// The display strings for the two states. The Popup handlers treat any text other than
-		/// C_TRUE as false, so an edit that was never set opens with the second radio item
-		/// selected.
+		/// The display strings for the two states. They are only shown in the edits; the state
+		/// itself is never read back from them.
 		/// </summary>
 		private string C_TRUE = rcBaseline.True;
 
 		private string C_FALSE = rcBaseline.False;
 
 		/// <summary>
-		/// Cached values that the click handlers compare against. FUseBaseline starts true and
-		/// FAutoCapture starts false, even though neither edit shows text until its setter runs.
-		/// </summary>
-		private bool FAutoCapture;
-
-		private bool FUseBaseline = true;
+		/// Item positions shared by both radio groups. C_INDEX_NONE clears the selection.
+		/// </summary>
+		private const int C_INDEX_NONE = -1;
+
+		private const int C_INDEX_ON = 0;
+
+		private const int C_INDEX_OFF = 1;
+
+		/// <summary>
+		/// Cached values that the popups open with and the click handlers compare against. Null
+		/// means the value is not known yet, which is the state of both until their setter runs.
+		/// </summary>
+		private bool? FAutoCapture;
+
+		private bool? FUseBaseline;
 
 		/// <summary>
 		/// Host callbacks that apply a change and return whether it succeeded. They are invoked
 		/// without a null check, so they must be assigned before the user can pick a value that
-		/// differs from the cached one.
+		/// differs from the cached one. While a value is unknown, every choice differs from it.
 		/// </summary>
 		public TSetAutoCaptureBaseline FSetAutoCaptureBaseline;
 
@@ -176,27 +185,43 @@
 		}
 
 		/// <summary>
-		/// Radio index 0 means on and 1 means off. For example, with FAutoCapture false and index
-		/// 0, FSetAutoCaptureBaseline(true) is called, and the flag and text change only if it
-		/// returns true. Picking the current value, or having no selection (index -1), calls
-		/// nothing. The popup closes in every case.
+		/// Returns the value to request from the host, or null when there is nothing to request:
+		/// no item is selected, or the choice equals the known current value. An unknown current
+		/// value equals neither choice, so both are requested.
+		/// </summary>
+		private static bool? GetRequestedChange(int aSelectedIndex, bool? aCurrent)
+		{
+			bool? chosen;
+			switch (aSelectedIndex)
+			{
+			case C_INDEX_ON:
+				chosen = true;
+				break;
+			case C_INDEX_OFF:
+				chosen = false;
+				break;
+			default:
+				return null;
+			}
+			if (chosen == aCurrent)
+			{
+				return null;
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// For example, with FAutoCapture false or unknown and the first item selected,
+		/// FSetAutoCaptureBaseline(true) is called, and the cached value and text change only if
+		/// it returns true. Picking the current value, or having no selection, calls nothing. The
+		/// popup closes in every case.
 		/// </summary>
 		private void btnAutoCapture_Click(object sender, EventArgs e)
 		{
-			switch (this.radgrpAutoCapture.SelectedIndex)
-			{
-			case 0:
-				if (!this.FAutoCapture && this.FSetAutoCaptureBaseline(true))
-				{
-					this.SetAutoCaptureBaseline(true);
-				}
-				break;
-			case 1:
-				if (this.FAutoCapture && this.FSetAutoCaptureBaseline(false))
-				{
-					this.SetAutoCaptureBaseline(false);
-				}
-				break;
+			bool? requested = GetRequestedChange(this.radgrpAutoCapture.SelectedIndex, this.FAutoCapture);
+			if (requested.HasValue && this.FSetAutoCaptureBaseline(requested.Value))
+			{
+				this.SetAutoCaptureBaseline(requested.Value);
 			}
 			this.popeditAutoCapture.ClosePopup();
 		}
@@ -206,20 +231,10 @@
 		/// </summary>
 		private void btnUseBaseline_Click(object sender, EventArgs e)
 		{
-			switch (this.radgrpUseBaseline.SelectedIndex)
-			{
-			case 0:
-				if (!this.FUseBaseline && this.FSetUseBaseline(true))
-				{
-					this.SetUseBaseline(true);
-				}
-				break;
-			case 1:
-				if (this.FUseBaseline && this.FSetUseBaseline(false))
-				{
-					this.SetUseBaseline(false);
-				}
-				break;
+			bool? requested = GetRequestedChange(this.radgrpUseBaseline.SelectedIndex, this.FUseBaseline);
+			if (requested.HasValue && this.FSetUseBaseline(requested.Value))
+			{
+				this.SetUseBaseline(requested.Value);
 			}
 			this.popeditUseBaseline.ClosePopup();
 		}
@@ -265,27 +280,29 @@
 		}
 
 		/// <summary>
+		/// The radio item that stands for a cached value, or no item while it is unknown.
+		/// </summary>
+		private static int GetRadioIndex(bool? aCurrent)
+		{
+			if (!aCurrent.HasValue)
+			{
+				return C_INDEX_NONE;
+			}
+			return aCurrent.Value ? C_INDEX_ON : C_INDEX_OFF;
+		}
+
+		/// <summary>
 		/// Runs as the popup opens, so the radio group reflects the current value rather than the
-		/// last choice the user made.
+		/// last choice the user made. An unknown value clears the selection.
 		/// </summary>
 		private void popeditAutoCapture_Popup(object sender, EventArgs e)
 		{
-			if (this.popeditAutoCapture.Text == this.C_TRUE)
-			{
-				this.radgrpAutoCapture.SelectedIndex = 0;
-				return;
-			}
-			this.radgrpAutoCapture.SelectedIndex = 1;
+			this.radgrpAutoCapture.SelectedIndex = GetRadioIndex(this.FAutoCapture);
 		}
 
 		private void popeditUseBaseline_Popup(object sender, EventArgs e)
 		{
-			if (this.popeditUseBaseline.Text == this.C_TRUE)
-			{
-				this.radgrpUseBaseline.SelectedIndex = 0;
-				return;
-			}
-			this.radgrpUseBaseline.SelectedIndex = 1;
+			this.radgrpUseBaseline.SelectedIndex = GetRadioIndex(this.FUseBaseline);
 		}
 
 		/// <summary>
